The reply handler for packet 835 marks Received as true before it has read anything. Tool-side code that waits for Received can therefore go on while the Target entries still hold the previous states. The flag is also a plain static bool shared across threads, so the tool can only poll it and may not see it change promptly.

Received should become true only once the whole reply has been read and its states copied. Tool code needs a way to block on the reply with a timeout. A Target swapped in from another thread mid-reply must never receive only part of a reply.

Today `Read` sets `_received = true` as its very first statement. Only after that does it read the `ToolSoundItemContainer` header, then either skip the body or loop over `itemCount` items, copying `src.state` into `_informations[i].State`. The shared flag is meant to tell tool-side code that the reply has arrived. The tool-side `Write` clears it through the `Received` setter before sending, and this class sets it again. Because the flag flips before any state is applied, a tool thread watching `Received` can leave its wait and read `State` from entries this very reply has not touched yet. The flag answers "a reply has started" when the caller needs "the reply has been applied".

A second weakness is how the flag is shared. `_received` is an ordinary static bool, written on the thread that runs `Read` and read on whatever thread the tool uses. No volatile, lock or handle forces the write to become visible. The only way to wait is a busy or sleep-based poll. `_informations` has the same problem. `Read` checks it for null and then indexes it on every iteration, so if tool code replaces `Target` while a reply is being read, the first part of the reply lands in the old collection and the rest in the new one. If `Target` is set to null mid-reply, `_informations.Contains(i)` can throw halfway through the body.

I want `Received` to keep its public shape, a static bool with a getter and a setter, because the tool-side `Write` almost certainly uses the setter to clear it. Behind it I put a `ManualResetEvent` that starts signalled, matching the initial value of `true`. The getter becomes a zero-timeout `WaitOne(0, false)`, which returns the signalled state without blocking. The setter calls `Set` for true and `Reset` for false. Any code that reads or assigns `Received` today keeps working with the same meaning. On top of that I add a static `WaitReceived(int millisecondsTimeout)` that waits on the same event and returns whether the reply completed in time. Tool code can then block with a timeout, or pass `Timeout.Infinite`, instead of polling.

A simpler alternative would be to leave the bool, mark it volatile and move `_received = true` to the end of `Read`. That fixes the ordering and visibility, but callers still have to spin. There is also the early `return` in the null-Target branch and the exception path to think about. If the assignment just moves to the bottom, a throwing `src.Read` would leave `Received` false forever. Today it would already be true, because it is set before anything can fail. I want to keep the rule that a reply, even a broken one, releases a waiter.

So `Read` becomes a thin wrapper. It takes one snapshot of `_informations` into a local and calls a private static `ReadInformations(reader, header, informations)` inside a try block. The event is set in the finally block. The old body moves into the helper almost unchanged: the container header read, the skip of `header.Size - ToolSoundItemContainer.Size` bytes when there is no target, and the per-item loop. Only its references to `_informations` become the `informations` parameter. I chose the helper over indenting the whole body inside the try because it leaves the reading logic and its comments where they are. The skip arithmetic is the part most likely to be wrong if someone touches it carelessly. The early `return` in the null branch now returns from the helper, and the finally in `Read` still runs.

For `Target` I mark `_informations` volatile instead of adding a lock. The only operations are a whole-reference read and write. Volatile makes a new assignment visible to the receiving thread. The local snapshot in `Read` makes every item of one reply go to the same collection. A collection assigned while a reply is in flight starts getting states with the next reply. The property accessors stay as they are.

Consider a reply with `itemCount` 3 while `Target` holds entries 0 and 2. Under the present lines, `Received` is true before the container header is read. A tool thread that sees it immediately may read entry 0's `State` and get the value from the previous reply. Then the loop updates entries 0 and 2 and reads and ignores item 1. Under the new lines, the event stays reset, so `Received` reads false and `WaitReceived` blocks, until the loop has finished all three items. Only then does the finally signal it, and a woken waiter sees both entries already updated.

With no `Target`, the present code sets the flag, reads the container header and skips the remaining `header.Size - ToolSoundItemContainer.Size` bytes. The new code reads and skips the same bytes and signals afterwards, so the stream stays aligned for the next header exactly as before. Only the moment the flag turns true moves.

Some edge cases. If `src.Read` throws on item 1, the present code has already set the flag and the exception propagates. The new code propagates the same exception, and the finally still signals, so a waiter wakes instead of hanging. Entry 0 is then updated and entry 2 is not, which is no worse than today. If tool code sets `Received = false` and no reply ever arrives, `WaitReceived` returns false after the timeout, where a poll loop would have needed its own timer. The initial signalled state keeps a first `WaitReceived` before any request from blocking, which matches the initial `true`.

The header comment above the namespace says the flag is "set again here". I extend it to say this happens only after the reply has been consumed and its states copied, and that tool code can wait on it instead of polling. The fields region needs `using System.Threading;` for `ManualResetEvent`. The old `_received` field is replaced by the event, and its doc comment changes to describe the signalled state. `Received` and `Target` keep their names and signatures.

A test should feed a stream with a container header announcing three items plus three item records, with `Target` holding indices 0 and 2. It should assert that `Received` is false after `Received = false` and before `Read` runs, that it is true afterwards, and that `WaitReceived(0)` agrees. A second test should make an item read fail and check that `WaitReceived` returns true afterwards. A third should run `Read` with no `Target` and check that the reader has consumed exactly `header.Size` bytes.

@@ -1,11 +1,14 @@
 /*
- * Handles the viewer's reply to packet type 835 using two static members that tool-side code
+ * Handles the viewer's reply to packet type 835 using static members that tool-side code
  * shares. Target is the collection whose entries receive the reported state. Received starts true
- * and is cleared by the tool-side GetSoundInformationPacket.Write, then set again here. Read first
- * reads the item container header. With no Target it skips the rest of the body; otherwise it
- * reads each item and copies its state into the Target entry with the same index.
+ * and is cleared by the tool-side GetSoundInformationPacket.Write, then set again here once the
+ * whole reply has been consumed and its states copied, even if reading fails. Tool-side code can
+ * block on WaitReceived with a timeout instead of polling Received. Read first reads the item
+ * container header. With no Target it skips the rest of the body; otherwise it reads each item and
+ * copies its state into the Target entry with the same index.
  */
 using System;
+using System.Threading;
 
 using BraraTia.SoundMaker.Framework.Preview.Communications;
 using BraraTia.SoundMaker.Framework.Preview.Communications.Viewer;
@@ -34,8 +37,18 @@
         /// </summary>
         public static bool Received
         {
-            get { return GetSoundInformationPacket._received; }
-            set { GetSoundInformationPacket._received = value; }
+            get { return GetSoundInformationPacket._receivedEvent.WaitOne(0, false); }
+            set
+            {
+                if (value)
+                {
+                    GetSoundInformationPacket._receivedEvent.Set();
+                }
+                else
+                {
+                    GetSoundInformationPacket._receivedEvent.Reset();
+                }
+            }
         }
         #endregion
 
@@ -55,12 +68,12 @@
         /// <summary>
         /// プレビュープレーヤー情報を保持する
         /// </summary>
-        private static PreviewPlayerInformationCollectionCafe _informations = null;
+        private static volatile PreviewPlayerInformationCollectionCafe _informations = null;
 
         /// <summary>
-        /// パケットがレシーブされたらtrue
+        /// パケットがレシーブされたらシグナル状態になる
         /// </summary>
-        private static bool _received = true;
+        private static readonly ManualResetEvent _receivedEvent = new ManualResetEvent(true);
         #endregion
 
 
@@ -72,15 +85,38 @@
 		/// <param name="header">ビューワからの読み込み時ヘッダー</param>
         public override void Read(ProtocolSoundReader reader, CommPacketHeader header)
         {
-            // 受信完了
-            _received = true;
+            // Take one snapshot of Target for the whole reply, so a collection swapped in by
+            // tool-side code on another thread does not receive only part of this reply.
+            PreviewPlayerInformationCollectionCafe informations = _informations;
 
+            try
+            {
+                ReadInformations(reader, header, informations);
+            }
+            finally
+            {
+                // 受信完了
+                // Signalled only once the body has been consumed and every state copied, so a
+                // waiter never sees Received as true while Target entries are still stale. It is
+                // signalled even if reading fails, so a waiter is not left blocked.
+                _receivedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// アイテムを読み取り、状態を反映します
+        /// </summary>
+        /// <param name="reader">ビューワからの読み込み用ストリーム</param>
+        /// <param name="header">ビューワからの読み込み時ヘッダー</param>
+        /// <param name="informations">状態の反映先。nullなら読み捨て</param>
+        private static void ReadInformations(ProtocolSoundReader reader, CommPacketHeader header, PreviewPlayerInformationCollectionCafe informations)
+        {
             // The container header gives itemCount, which controls how many items follow.
             ToolSoundItemContainer itemContainer = new ToolSoundItemContainer();
             itemContainer.Read(reader);
 
             // Mapの指定がなければ読み捨て
-            if (_informations == null)
+            if (informations == null)
             {
                 // The container header was already read, so only the remaining header.Size minus
                 // ToolSoundItemContainer.Size bytes are skipped. This keeps the stream aligned for
@@ -98,11 +134,21 @@
 
                 // The item's position i is the key. Items with no matching entry are read and
                 // ignored.
-                if (_informations.Contains(i))
+                if (informations.Contains(i))
                 {
-                    _informations[i].State = src.state;
+                    informations[i].State = src.state;
                 }
             }
+        }
+
+        /// <summary>
+        /// 受信を待機します
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間(ミリ秒)。Timeout.Infiniteで無制限</param>
+        /// <returns>待機時間内に受信が完了したらtrue</returns>
+        public static bool WaitReceived(int millisecondsTimeout)
+        {
+            return GetSoundInformationPacket._receivedEvent.WaitOne(millisecondsTimeout, false);
         }
         #endregion
     }
